The combined Maestro search passes its two results through variables that start as null and are filled in from background work. It then guards against nulls that its own comment rules out. Simplify this so the merge logic reads plainly, leaving the devices found, precedence and failures unchanged.

The parameterless LocateMaestroDevices declares gmasDict and pmasDict as null, has two lambdas assign them from pool threads, and waits on a List<Task> that exists only to be turned into an array. Because the locals begin as null, both later conditions test for null as well as for Count, while the comment above the first one says neither dictionary is null once both tasks complete. A reader has to work out that half of each condition can never matter.

The cause is that the tasks are untyped, so their results have to escape through captured variables. I make each one a Task<Dictionary<IPAddress, LocatedDevice>> and read Result after Task.WaitAll. That way the locals are assigned once, with real values, and the null tests can go. Dropping only the null tests would leave the null initialisers and side-effect assignments that invited them. Running the searches one after the other would be shorter still, but it would give up the parallelism and change how exceptions surface.

WaitAll has to stay ahead of both Result reads. It blocks until both searches finish and throws the AggregateException if either fails, so the existing comment about that remains true and neither Result is reached after a failure. The simplification relies on both searches returning a dictionary even when they find nothing. The present comment already asserts this, and I reword it so the assumption is explicit.

With no GMAS devices and two PMAS devices, the present first condition is false for null and true for Count == 0, so the PMAS dictionary with two entries is returned; the new condition tests only Count == 0 and returns the same dictionary. With one GMAS device and no PMAS devices, both versions skip the merge block because pmasDict.Count is 0. The view model picks between this method and LocatePmasDevices, and the signature it calls is the same. A test would probably need a substitute for the device searches; it should pin these two cases and an address found by both, where the GMAS entry wins.

@@ -101,26 +101,23 @@
 
         public static Dictionary<IPAddress, LocatedDevice> LocateMaestroDevices()
         {
-            Dictionary<IPAddress, LocatedDevice> gmasDict = null;
-            Dictionary<IPAddress, LocatedDevice> pmasDict = null;
-
             // Both searches run on pool threads and WaitAll blocks until each finishes; an
             // exception in either surfaces from WaitAll as an AggregateException.
-            List<Task> taskList = new List<Task>() 
-            {
-                Task.Factory.StartNew(() => { gmasDict = LocateGmasDevices(); }),
-                Task.Factory.StartNew(() => { pmasDict = LocatePmasDevices(); }),
-            };
+            Task<Dictionary<IPAddress, LocatedDevice>> gmasTask = Task.Factory.StartNew(() => LocateGmasDevices());
+            Task<Dictionary<IPAddress, LocatedDevice>> pmasTask = Task.Factory.StartNew(() => LocatePmasDevices());
 
-            Task.WaitAll(taskList.ToArray());
-            // Neither dictionary is null once both tasks complete, so with no GMAS devices the
+            Task.WaitAll(gmasTask, pmasTask);
+            Dictionary<IPAddress, LocatedDevice> gmasDict = gmasTask.Result;
+            Dictionary<IPAddress, LocatedDevice> pmasDict = pmasTask.Result;
+
+            // Both searches return a dictionary even when nothing is found, so with no GMAS devices the
             // PMAS result, possibly empty, is returned as is.
-            if ((gmasDict == null) || (gmasDict.Count == 0))
+            if (gmasDict.Count == 0)
             {
                 return pmasDict;
             }
 
-            if ((pmasDict != null) && (pmasDict.Count > 0))
+            if (pmasDict.Count > 0)
             {
                 // Only PMAS addresses absent from GMAS are added, so a device seen by both keeps
                 // its GMAS entry; the returned dictionary is the GMAS one, extended in place.
